The page text search treats accented and plain letters as different, so someone who types "resume" does not find a component that says "Résumé", even when case is ignored. Callers need a way to ask for a search that disregards accents in both the search string and the component text, rich text included. It must be opt-in, so that existing searches give the same results.

Find takes two switches, matchCase and matchWholeWord, and the only folding it applies to a component's text is an invariant ToUpper when matchCase is false. Upper-casing keeps accents: "Résumé" becomes "RÉSUMÉ", which is still a different string from "RESUME". A user on a keyboard without accents, or one unsure of the spelling, therefore gets no hit, and no argument to Find changes that.

I want a fifth argument, ignoreAccents, on a new overload. The four-argument Find stays with its exact signature and passes false, so current callers compile as before and accents still count for them. An optional parameter on the existing method would also serve source callers, but it would change the compiled signature, and assemblies already built against it would have to be rebuilt.

For the folding itself, the tempting choice is a culture comparison that ignores non-spacing marks. That gets awkward with whole words, because a match may then cover a different number of characters than the search string has. If the text stores its accents as separate combining marks, "Résumé" is eight characters long, and the end of a match on "resume" cannot be found by adding six to its start. The whole-word check probably works out the end that way. Stripping the marks from both strings up front keeps the lengths in step and leaves the matching alone. The helper decomposes to FormD, drops characters in the NonSpacingMark category and recomposes to FormC, so that Hangul syllables, which FormD also splits, come back whole.

With "resume", matchCase false and the new flag on, the text "Résumé" becomes "Resume" and then "RESUME"; the search string, folded to the same form, is found at position 0. With the flag off, the text remains "RÉSUMÉ" and there is no match, just as today. The stripping of component text has to sit after the rich text branch, so that it sees the plain text taken from the box and not the markup. On the search string it comes after the null fallback, so a null value is already empty by then. In both places it runs independently of matchCase, so a case-sensitive search can ignore accents too.

There are limits I accept. Letters such as "ø" and "ł" have no decomposition and stay distinct from "o" and "l". Japanese voicing marks count as non-spacing marks and are dropped as well. A search string made only of combining marks folds to an empty one and behaves like an empty search. Normalize can also throw on malformed Unicode such as a lone surrogate, though only when the flag is on. Tests should pin "resume" against "Résumé" with the flag on and off, the accent typed in the search string instead, composed and decomposed text, a rich text component, and whole-word mode, where "resume" should match "Résumé" but not "Résumés".

@@ -1,10 +1,11 @@
 /*
- * Searches a page's component texts for a string, optionally ignoring case and optionally
- * requiring whole words. Rich text is converted to plain text through a single RichTextBox,
- * created on first need and disposed in finally. The search returns on the first component that
- * matches.
+ * Searches a page's component texts for a string, optionally ignoring case, optionally ignoring
+ * accents and optionally requiring whole words. Rich text is converted to plain text through a
+ * single RichTextBox, created on first need and disposed in finally. The search returns on the
+ * first component that matches.
  */
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Stimulsoft.Report.Components;
 
@@ -12,11 +13,34 @@
 {
 	public static class StiFindTextHelper
 	{
+		// Drops combining marks, so "é" becomes "e" whether it is stored as one character or two.
+		private static string RemoveAccents(string text)
+		{
+            var result = new StringBuilder(text.Length);
+
+            foreach (var ch in text.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    result.Append(ch);
+            }
+
+            return result.ToString().Normalize(NormalizationForm.FormC);
+		}
+
 		public static bool Find(string value, Stimulsoft.Report.Components.StiPage page, bool matchCase, bool matchWholeWord)
+		{
+            return Find(value, page, matchCase, matchWholeWord, false);
+		}
+
+		public static bool Find(string value, Stimulsoft.Report.Components.StiPage page, bool matchCase, bool matchWholeWord, bool ignoreAccents)
 		{
             // A null search value becomes empty, and an empty value matches any component with
             // non-null text when whole words are not required.
             value = value ?? string.Empty;
+
+            // Accents are removed from both sides, so "resume" finds "Résumé" and the reverse.
+            if (ignoreAccents)
+                value = RemoveAccents(value);
 
             if (page != null)
             {
@@ -53,6 +77,9 @@
                                 tempRichTextBox.Rtf = richText.RtfText;
                                 text = tempRichTextBox.Text;
                             }
+
+                            if (ignoreAccents)
+                                text = RemoveAccents(text);
 
                             if (!matchCase)
                                 text = text.ToUpper(CultureInfo.InvariantCulture);
